A client that reads a person's clock format gets back a number, 1 or 2, but can only change the setting by sending a true/false flag. It therefore has to carry its own copy of what each number means, and it cannot ask which formats exist. A settings screen should be able to fetch every available clock format with its number and display pattern, see which one is in use, and store a choice by sending that number back. A missing or unknown number must be refused and leave the stored choice alone. Existing calls must keep working exactly as they do today.

The clock format has two faces today. Reading it yields a numeric Id, 2 when seconds are shown and 1 otherwise, while SetClockFormat writes it from a boolean and stores 1 or 0 in IntValue. The number a client receives is therefore neither the value it may send nor the value in the row. Anyone building a picker has to know the mapping in advance and translate it twice.

The cause is that the mapping exists only as a conditional expression, ShowSeconds() ? 2 : 1, in the reading action. Nothing in that expression can be enumerated, so there is nothing to hand to a client asking what it may choose. The display pattern is not reported either. The server-rendered pages already work with "hh:mm:ss" and "hh:mm", and a client needs the same two strings to label the options sensibly.

So I want the formats to exist as data: a small table with one entry per format, holding its Id, its pattern and whether it shows seconds. The reading action picks the entry whose ShowSeconds matches the person's setting and returns its Id. The listing projects the same table, and choosing by number searches it. With all three drawing on one table, the number a client reads is by construction a number it can send back.

I considered widening SetClockFormat to accept either the flag or a number. That makes one action with two optional inputs, and then I have to decide what happens when both arrive or neither does. It also alters the contract of a call that clients probably already make. A separate SelectClockFormat keeps the boolean action's signature as it is and has one clear rule of its own. Once the Id is resolved it simply hands the entry's ShowSeconds to SetClockFormat, so there is still only one place that writes and saves.

I also considered adding the list to the answer of the existing read. That would change a response other clients parse, for the sake of one screen. GetClockFormats returns a plain JSON array instead, each element carrying Id, Pattern, ShowSeconds and Selected. The Selected flag is worked out per request in a projection, because the table itself is static and shared between requests; marking an entry in place would leak one person's choice into another person's answer.

The stored representation must not move. IntValue remains 1 for seconds and 0 for none, under the key "timecard.user.timeformat". It is tempting to store the Id directly now that it is the public number, but an existing row holding 1 means seconds are shown, whereas Id 1 means they are not. Mixing the two would silently flip people's settings, so the Id stays a matter for the interface and never reaches the row.

Take a person whose row holds IntValue 1. Under the present lines ShowSeconds returns true and the reported Id is 2. Under the new lines the lookup finds the entry with ShowSeconds true, and the Id is again 2. The listing shows Id 1 with "hh:mm" and Selected false, then Id 2 with "hh:mm:ss" and Selected true. If that person now sends 1 to SelectClockFormat, the entry found has ShowSeconds false, SetClockFormat stores 0, and the next read reports 1. Today the same change requires the client to know that it must send showSeconds as false.

A person with no row, or with a row whose IntValue is null, is the quieter case. At present both fall through to return false and give Id 1. The shorter form, setting?.IntValue == 1, compares a nullable value with 1, and that comparison is false for null, so both still end at Id 1 and the listing marks "hh:mm" as selected. An odd stored value such as 5 also still counts as no seconds, because only exactly 1 qualifies.

For bad input, SelectClockFormat takes a nullable id. If the parameter is absent, or is text that cannot be read as a number, model binding supplies null, which matches no entry; 0 and 3 match none either. All of these get a 400 response before the settings row is even looked up, so nothing is created or overwritten. I use an HTTP status here because OK is the only result code these actions assign themselves, and answering OK to a refused choice would be misleading. The new action changes state, so I accept it by POST; the existing actions keep their verb.

The person-and-key lookup is currently written out twice, once for reading and once for writing, and a comment has to promise that the two agree. With more actions depending on that agreement, I prefer one FindClockFormatSetting and one constant for the key. Its createIfMissing argument preserves the one real difference: SetClockFormat adds a missing row to the set, while ShowSeconds must only look. That matters because ShowSeconds also runs while the month overview and balance pages are prepared, and a read there should not leave a pending new row in the context.

Creating the row keeps its present order. The new tblUSERSETTINGS receives its person and key, is added to the set, and only afterwards does SetClockFormat assign IntValue, so a single save still stores everything. The error text passed to that save and the response it produces are untouched, which means a successful choice by number answers in the same shape as a choice by flag. ShowSeconds keeps its name and its boolean result for the other parts of the controller that rely on it.

The description at the head of the file needs to follow, since it says how the setting is read and written and counts the small data holders. It has to mention the listing and the choice by Id, and the count becomes three. The remark beside the reported Id should likewise speak of the format a person without a stored choice receives, since the literal numbers now sit in the table.

Tests should pin the round trip first: for each listed entry, selecting its Id makes the next read report that Id and makes exactly that entry Selected. They should also check the stored integers, 0 after choosing 1 and 1 after choosing 2, because that is where a mix-up would do lasting harm. Beyond that I want a person without a row to be listed with Id 1 selected and still have no row afterwards, a missing id, 0 and 3 to give 400 with an existing value unchanged, and SetClockFormat with true and false to behave as before.

@@ -3,8 +3,9 @@
  * in tblUSERSETTINGS under the key "timecard.user.timeformat" and returned as JSON in an
  * ErrorResultView. ShowSeconds looks up the current person's row, and GetClockFormat turns that
  * into a numeric Id. SetClockFormat updates the same row, creating it first when it is missing.
- * The file also holds a check on a calculation's absence output format, two small data holders and
- * a string extension.
+ * GetClockFormats lists every format as a plain JSON array, and SelectClockFormat stores the one
+ * with a given Id. The file also holds a check on a calculation's absence output format, three
+ * small data holders and a string extension.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -32,6 +33,16 @@
 
 
 
+		const string ClockFormatKey = "timecard.user.timeformat";
+
+		// The clock formats a person can choose from. The Id is only used towards the client; the
+		// settings row stores 1 or 0 for ShowSeconds.
+		static readonly ClockFormatOption[] ClockFormats =
+		{
+			new ClockFormatOption { Id = 1, Pattern = "hh:mm", ShowSeconds = false },
+			new ClockFormatOption { Id = 2, Pattern = "hh:mm:ss", ShowSeconds = true }
+		};
+
 		internal class GroupPersonGroup
 		{
 			public tblGROUP grp { get; set; }
@@ -53,9 +64,9 @@
 				Text = Brabenia.TimeCard.Timerecording.Timerecording.ClockFormatQuery
 
 			};
-			// Id is 2 when seconds are shown and 1 otherwise, so a missing row or a null IntValue
-			// also gives 1.
-			_result.Id = (ShowSeconds() ? 2 : 1);
+			// A person without a stored choice gets the Id of the format without seconds.
+			var showSeconds = ShowSeconds();
+			_result.Id = ClockFormats.First(f => f.ShowSeconds == showSeconds).Id;
 			return base.Content(JsonConvert.SerializeObject(_result), @"application/json");
 		}
 
@@ -73,25 +84,39 @@
 				Text = Brabenia.TimeCard.Timerecording.Timerecording.ClockFormatChanged
 
 			};
-			var personId = DbHelper.GetCurrentPersonId(timecardDB);
-			// Uses the same person and key as ShowSeconds, so the value written here is the one
-			// read there.
-			var setting = timecardDB.tblUSERSETTINGS.Where(t => t.refPerson == personId && t.Key == "timecard.user.timeformat").FirstOrDefault();
-			if (setting is null) //unprobable case, but just in case
-			{
-				// The new row is added to the set before IntValue is assigned, so one save stores
-				// both the key and the value.
-				setting = new tblUSERSETTINGS
-				{
-					refPerson = personId,
-					Key = "timecard.user.timeformat"
-				};
-				timecardDB.tblUSERSETTINGS.Add(setting);
-			}
+			// ShowSeconds uses the same lookup, so the value written here is the one read there.
+			var setting = FindClockFormatSetting(true);
 			// Stores 1 or 0; ShowSeconds treats only exactly 1 as showing seconds.
 			setting.IntValue = showSeconds ? 1 : 0;
 			WebServer.Data.Models.DbHelper.SaveChanges(this.timecardDB, _result, Brabenia.TimeCard.Timerecording.Timerecording.ErrorSettingsPauseRule, true);
 			return base.Content(JsonConvert.SerializeObject(_result), @"application/json");
+		}
+
+		/// <summary>
+		/// Action for the GetClockFormats api/Timerecording/GetClockFormats
+		/// </summary>
+		/// <returns>all clock formats, with the one in use marked as selected</returns>
+		[HttpGet]
+		public ActionResult GetClockFormats()
+		{
+			var showSeconds = ShowSeconds();
+			var formats = ClockFormats.Select(f => new { f.Id, f.Pattern, f.ShowSeconds, Selected = f.ShowSeconds == showSeconds });
+			return base.Content(JsonConvert.SerializeObject(formats), @"application/json");
+		}
+
+		/// <summary>
+		/// Action for the SelectClockFormat api/Timerecording/SelectClockFormat
+		/// </summary>
+		/// <param name="id">Id of the clock format, as reported by GetClockFormat and GetClockFormats</param>
+		/// <returns>Errorevaluation on the save operation, or status 400 for an unknown Id</returns>
+		[HttpPost]
+		public ActionResult SelectClockFormat(int? id)
+		{
+			var format = ClockFormats.FirstOrDefault(f => f.Id == id);
+			// A missing or unknown Id leaves the stored setting untouched.
+			if (format is null)
+				return new HttpStatusCodeResult(400, "Unknown clock format");
+			return SetClockFormat(format.ShowSeconds);
 		}
 
 		bool IsHolidayAccountInDays(tblCALCULATION calculation)
@@ -104,13 +129,37 @@
 
 		bool ShowSeconds()
 		{
-			var personId = WebServer.Data.Models.DbHelper.GetCurrentPersonId(timecardDB);
-			var showSeconds = this.timecardDB.tblUSERSETTINGS.Where(t => t.refPerson == personId && t.Key == "timecard.user.timeformat").FirstOrDefault();
-			if (showSeconds is not null)
-				if (showSeconds.IntValue.HasValue)
-					return showSeconds.IntValue.Value == 1;
-			return false;
+			// A missing row and a null IntValue both mean that seconds are not shown.
+			var setting = FindClockFormatSetting(false);
+			return setting?.IntValue == 1;
 		}
+
+		// Returns the current person's clock format row, or null when it is missing and should not
+		// be created.
+		tblUSERSETTINGS FindClockFormatSetting(bool createIfMissing)
+		{
+			var personId = DbHelper.GetCurrentPersonId(timecardDB);
+			var setting = timecardDB.tblUSERSETTINGS.Where(t => t.refPerson == personId && t.Key == ClockFormatKey).FirstOrDefault();
+			if (setting is null && createIfMissing)
+			{
+				// The row is only added to the set here; the caller assigns IntValue and saves.
+				setting = new tblUSERSETTINGS
+				{
+					refPerson = personId,
+					Key = ClockFormatKey
+				};
+				timecardDB.tblUSERSETTINGS.Add(setting);
+			}
+			return setting;
+		}
+
+		internal class ClockFormatOption
+		{
+			public int Id { get; set; }
+			public string Pattern { get; set; }
+			public bool ShowSeconds { get; set; }
+		}
+
 		internal class PersonName
 		{
 			public int Id { get; set; }
